The uninstaller only removes a transport agent when Exchange reports it as enabled. An agent that is registered but disabled is left installed. Worse, the shared DLL is then unregistered anyway, because a disabled sibling agent is treated as absent. The result is a stale agent entry in Exchange that points at an unregistered component, and the tool still reports success.

The uninstall commands should remove an agent whenever Exchange knows about it, enabled or not. The DLL should stay registered while the other agent still exists in any state. The console trace should show both facts: whether the agent is present and whether it is enabled.

The state check that every uninstall path relies on is `EstaProteccionInstalada`. It runs Get-TransportAgent for one agent identity and walks the returned objects. It then assigns `installed` from the `Enabled` property, and the last value seen wins. So the method actually answers "is this agent registered and enabled", not "is this agent registered". Its own summary says so: a missing `Enabled` property, no objects or an error on the error stream all give false. Its trace line reads "installed and enabled".

All three uninstall methods use that answer as if it meant presence. In `UninstallRouting`, the comment above `if (EstaProteccionInstalada(true))` even spells out the consequence: an agent that is present but disabled is not uninstalled by the call. That is the bug. The job of the command is to get rid of the agent. A disabled agent is still registered in the transport pipeline configuration, and it still names the assembly and the COM DLL behind it. Leaving it behind is exactly the state an uninstaller should not produce.

The second consequence is quieter and worse. The same answer decides whether the shared DLL may be unregistered. `UninstallRouting` unregisters it when `EstaRegistradoTransporte()` is true and the SMTP query returned false. `UninstallSmtp` does the same with the routing query, under the comment that the DLL stays registered "while the routing agent is still enabled". A sibling agent that an administrator merely disabled therefore loses its DLL. If someone enables that agent again, Exchange tries to load a component whose registration is gone.

In both cases the method still returns true when regsvr32 starts and no uninstall command ran, so Main logs success.

I am fixing this at the source rather than patching each caller. The alternative the code suggests is to keep `EstaProteccionInstalada` as is and add a second query, called only from the uninstall paths, that returns presence. That would run Get-TransportAgent twice per agent, each time in a fresh runspace with the snap-in loaded. None of the callers ever needs "enabled" as a decision input. Every one of them asks "is there something to uninstall" or "is the DLL still needed". Presence is the right answer for all of them. So the method changes meaning, its name (which already says "installed") becomes accurate, and the callers only need their comments corrected.

With the change, the method treats any non-null object returned by a successful Get-TransportAgent as proof that the agent is installed. `Enabled` is still read, but only so the trace can report it next to presence. The trace becomes "Protection agent installed = …, enabled = …". The condition guarding the loop stays `resultado && results != null`. An unknown identity, which Get-TransportAgent reports on the error stream, still makes `EjecutarComandosExchange` return false, and that still means not installed. A runspace or snap-in failure also still yields false, exactly as before. So the error cases that made the old code say "absent" keep doing so.

I also guard the `Enabled` read with an `is bool` test instead of the hard cast. In the old code, a null or non-boolean value threw inside the try, was logged, and left the result at whatever it was. Now `installed` is set before the property is read. An odd `Enabled` value must not turn into an exception that hides the fact that the agent exists, and the guard simply leaves `enabled` false for the trace. Null entries in the result collection are skipped, so a null object does not count as an agent.

Take a 2013 or later server where both agents are registered, the routing agent disabled, the SMTP agent disabled, and the DLL registered, and run `UninstallRouting`. Today the SMTP query returns false, so regsvr32 /s /u runs on the DLL. The routing query also returns false, so no Uninstall-TransportAgent runs and no restart happens. The method returns true. Both agents stay configured and the DLL is unregistered. After the change, the SMTP query returns true, so the DLL stays registered. The routing query returns true, so `Uninstall-TransportAgent -Identity "<routing agent>" -confirm:$false` runs. If it succeeds, the transport service restarts. The SMTP agent is left intact with its DLL.

Now take the plain `Uninstall` command on the same server. Today the DLL is unregistered because `EstaRegistradoTransporte()` is true. Both queries return false, so neither uninstall command is added and the `routingProtectionInstalled | smtpProtectionInstalled` branch is skipped. The result is two orphaned agents and a true exit. After the change, the DLL step is the same, but both commands go into the list, run in one runspace, and are followed by one restart. The final result now also reflects whether those commands succeeded.

For enabled agents nothing observable changes. Before, `Enabled` true made the method return true. Now the returned object alone makes it true, so the same commands, the same DLL decisions and the same restarts happen. The only visible difference there is the wording of the trace line.

One case does move. If Get-TransportAgent returns an object that has no `Enabled` property at all, the old code said false and the new code says true. I consider that correct, because Exchange did report the agent. A test should pin it down.

Besides the method and its summary, comments have to change so they no longer describe the old meaning. The summary of `UninstallRouting` talks about the SMTP agent being "reported as enabled". The inner comment says disabled agents are not uninstalled. The `UninstallSmtp` comment says the DLL stays "while the routing agent is still enabled". Each becomes a statement about the agent being installed, whether enabled or disabled. The `UninstallSmtp` and `Uninstall` summaries gain a sentence saying disabled agents are removed too. The 2013 gate around the SMTP query, the ordering of the DLL step before the commands, and the restart-only-on-command-success rule all stay as they are. So does the exit code mapping in Main.

A test around this should feed the state check a fake runspace result and pin four outcomes. A single object with `Enabled` false gives installed. A single object with `Enabled` true gives installed. An object without `Enabled` gives installed. An error-stream result or an empty collection gives not installed. At the command level, the important cases are the two scenarios above. A disabled target agent must produce an Uninstall-TransportAgent call. A disabled sibling must keep regsvr32 /u from running in `UninstallRouting` and `UninstallSmtp`. `Uninstall` keeps unregistering the DLL whenever it is registered.

@@ -204,9 +204,10 @@
         #region Uninstall
 
         /// <summary>
-        /// Removes the routing agent. The DLL is unregistered only when the SMTP agent is not
-        /// reported as enabled, and that query runs only on 2013 and later; older releases treat
-        /// the SMTP agent as absent.
+        /// Removes the routing agent, whether Exchange reports it enabled or disabled. The DLL is
+        /// unregistered only when the SMTP agent is not installed in Exchange (enabled or not),
+        /// and that query runs only on 2013 and later; older releases treat the SMTP agent as
+        /// absent.
         /// </summary>
         private static bool UninstallRouting()
         {
@@ -224,8 +225,8 @@
             }
 
             var commandList = new StringCollection();
-            // "Installed" here means Get-TransportAgent reported Enabled true, so an agent present
-            // but disabled is not uninstalled by this call.
+            // "Installed" here means Get-TransportAgent returned the agent, so an agent that is
+            // present but disabled is uninstalled as well.
             if (EstaProteccionInstalada(true))
             {
                 string comando;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Mirror of UninstallRouting for the SMTP agent. It refuses releases before 2013 with
-        /// false and does nothing else in that case.
+        /// false and does nothing else in that case. Like the routing variant, it removes the
+        /// agent whether it is enabled or disabled.
         /// </summary>
         private static bool UninstallSmtp()
         {
@@ -265,7 +267,8 @@
             var registered = EstaRegistradoTransporte(); 
             var routingProtectionInstalled = EstaProteccionInstalada(true);
             var resultado = true;
-            // The DLL stays registered while the routing agent is still enabled.
+            // The DLL stays registered while the routing agent is still installed, even when it
+            // is disabled, because that agent keeps using it.
             if (registered && !routingProtectionInstalled)
             {
                 // Remove Transport to register list
@@ -291,9 +294,9 @@
         }
 
         /// <summary>
-        /// Removes both agents. The DLL is unregistered whenever it is registered, whatever the
-        /// agent state, and up to two uninstall commands run in one runspace followed by a single
-        /// service restart.
+        /// Removes both agents, enabled or disabled. The DLL is unregistered whenever it is
+        /// registered, whatever the agent state, and up to two uninstall commands run in one
+        /// runspace followed by a single service restart.
         /// </summary>
         private static bool Uninstall()
         {
@@ -611,15 +614,17 @@
         }
      
         /// <summary>
-        /// Runs Get-TransportAgent for one agent and reads the Enabled property of each returned
-        /// object; the last value seen wins. If the command reports errors, returns no objects or
-        /// lacks Enabled, the result is false.
+        /// Runs Get-TransportAgent for one agent and reports whether Exchange knows it at all: any
+        /// object returned means the agent is installed, whether it is enabled or disabled. The
+        /// Enabled property of each returned object is only traced; the last value seen wins. If
+        /// the command reports errors or returns no objects, the result is false.
         /// </summary>
         private static bool EstaProteccionInstalada(bool routing)
         {
             var installed = false;
-
-            // Check routing protection
+            var enabled = false;
+
+            // Check protection agent state
             string comando;
             GetCommandEstadoAgente(out comando, routing);
 
@@ -630,12 +635,23 @@
             {
                 if (resultado && results != null)
                 {
-                    // If enabled, agent is installed and active
                     foreach (var psObject in results)
                     {
+                        if (psObject == null)
+                        {
+                            continue;
+                        }
+
+                        // Agent is registered in Exchange, whatever its Enabled value
+                        installed = true;
+
+                        // Enabled only tells whether the agent is active; it is kept for the trace
                         foreach (var property in psObject.Properties.Where(property => property.Name == "Enabled"))
                         {
-                            installed = (bool)property.Value;
+                            if (property.Value is bool)
+                            {
+                                enabled = (bool)property.Value;
+                            }
                         }
                     }
                 }
@@ -645,7 +661,7 @@
                 TraceLog.WriteInConsole(@">> Exception in function EstaProteccionInstalada = " + ex.Message);
             }
 
-            TraceLog.WriteInConsole(@"> Panda protection installed and enabled = " + installed);
+            TraceLog.WriteInConsole(@"> Protection agent installed = " + installed + @", enabled = " + enabled);
             return installed;
         }
 
